An entity can be sent to a single place or after a moving target, but not along a series of places. The part keeps a list of way points, yet no walk ever puts more than one in it, so patrols have to be stitched together outside, one walk per stop.

Let callers hand over several points to be walked in order, optionally round and round until another walk starts or StopFollow is called. If the nav mesh lacks any of the points, or none are given, refuse and leave the current walk alone. Existing walks must behave as before.

The part is built around a list of way points. The class comment speaks of one way point after another, and ReachWayPoint takes the reached point off the front of m_lsWayPoints and then checks whether any are left. What is missing is a way to fill that list. StartPath clears it and adds one entry, hit.position, and StartFollow works from a Transform. So the walking side can handle a sequence, but nobody can ask for one.

The gap shows with three stops, say A at (0,0,0), B at (10,0,0) and C at (10,0,10), all lying on the mesh. Calling StartPath for each in turn does not queue them: every call clears the list first, so after the third call it holds only C, and the entity heads straight for C. To visit all three, a caller has to wait for each arrival, probably through the reach message, and start the next walk itself. A patrol needs that bookkeeping for as long as it runs.

I want a separate entry point, StartRoute, taking a list of points, a loop flag and the same optional reach message the other walks take. An overload of StartPath would be possible, but StartPath also takes a start position that means nothing for a list of stops, and a distinct name makes the loop flag easier to read at the call. Other code starts following with a target, a distance of 2f and an empty message; the signature of StartFollow stays as it is, so those calls compile and mean what they mean now.

Each point has to be put on the nav mesh before it is walked to, so I sample every one with NavMesh.SamplePosition and SAMPLE_DISTANCE. The question is what to do when one of them is off the mesh. Skipping it silently would turn a patrol of four corners into one of three, and the caller would never learn of it. I prefer to refuse the whole route and return false, which the caller can act on. An empty list gives false as well, since there is nowhere to go.

Refusal should not damage whatever the entity is doing. I therefore collect the sampled points in a local list and only touch the fields once every point is good. With A, B and a point far from any mesh, sampling fails at the third one and the method returns before m_transFollow, the message or m_lsWayPoints changes. A follow or an earlier route simply carries on. Building a fresh list also means the caller's own list is never kept, so changing it later cannot bend a running route.

For looping, the simplest mechanism is the queue that is already there. When a way point is reached it leaves the front of the list; in a loop it goes on the end instead of being forgotten. With A, B and C the list reads A, B, C at the start, then B, C, A once A is reached, then C, A, B. Without the loop it shrinks to B, C and then to C, exactly as the present removal does. An index into a fixed list would work too, but it would be a second notion of the current point beside the front of the list.

Points that coincide need care. If a caller passes the same spot twice in a row, or two spots that sample to the same place, the entity would be told to walk to where it already stands. How the mover reports a walk of no length still has to be checked; it may do so at once, and in a loop with only one point that could repeat without end. So I leave out a point that equals the one before it, relying on Unity's Vector3 comparison, which tolerates tiny differences.

The same trouble appears at the seam of a loop. Someone describing a closed patrol may well write A, B, A, and after the last A the loop would begin with A again. When looping, I drop a last point that equals the first, leaving A and B, which is the same round trip. A route that does not loop keeps it, because ending back at A is then a real part of the walk. If only one point remains after all this, the loop flag is not set, and the route is a single walk that ends.

The flag has to be reset by the other walks. If StartPath left it set after a looping route, its single point would go back on the list when reached, and the path would never finish. So StartPath clears it next to where it fills the list, and StartFollow clears it where it takes its target. With that, a path started in the middle of a patrol ends just as one started from rest does.

A loop also needs a way to stop without starting something else. StopFollow already clears the way points as well as the follow target, so it serves, even though its name speaks only of following. Adding a second stop method would leave two that do nearly the same. Clearing the list means the next report finds nothing to put back, so the walk is over at the place the entity is heading for. That is worth a comment on the method, since it does not halt the entity on the spot by itself.

This settles what the reach message means for a loop. The class comment says the controller is told, and the message sent, after the last way point. A loop has no last one, so neither happens while it goes round; after StopFollow, arrival at the current point is the end. I keep the message rather than rejecting it together with loop, and the class comment has to mention loops, because its present wording would otherwise promise an ending that never comes.

Tests should pin down the order of the points handed to the mover for a plain route and for two rounds of a loop, and that the message arrives once at the end of the plain route. They should check that a route with an unreachable point returns false and leaves a running walk intact, that A, B, A in a loop alternates between two points, and that a looping single point ends. One more should start a path during a loop and see it finish.

@@ -5,7 +5,8 @@
 /// Walks an entity along a path on the scene's nav mesh, one way point after another, or after a
 /// moving target. The entity's MoveController walks to each way point and reports it reached
 /// (ReachWayPoint); after the last one the controller is told the path target is reached, and the
-/// message named when the walk started (if any) is sent to the entity.
+/// message named when the walk started (if any) is sent to the entity. A looping route has no last
+/// way point: it goes round until another walk starts or StopFollow is called.
 /// </summary>
 public class PathPart : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     private EntityViewProp m_viewProp;
     private NavMeshAgent m_navMeshAgent;
     private List<Vector3> m_lsWayPoints = new List<Vector3>();
+    /// <summary>
+    /// Whether a reached way point is put at the end of the way points again.
+    /// </summary>
+    private bool m_bLoop;
     private string m_strReachMessage = string.Empty;
     private Transform m_transFollow;
     private float m_fFollowDistance;
@@ -56,6 +61,7 @@
         m_transFollow = null;
         m_strReachMessage = reachMessage;
         m_lsWayPoints.Clear();
+        m_bLoop = false;
         m_lsWayPoints.Add(hit.position);
         m_viewProp.movePart.MoveTo(m_lsWayPoints[0]);
         return true;
@@ -66,6 +72,7 @@
     /// </summary>
     public void StartFollow(Transform target, float distance = 0f, string reachMessage = "")
     {
+        m_bLoop = false;
         m_transFollow = target;
         m_fFollowDistance = distance;
         m_strReachMessage = reachMessage;
@@ -73,8 +80,53 @@
         m_viewProp.movePart.MoveTo(target.position);
     }
 
+    /// <summary>
+    /// Walks through points in their order, each one moved to the point of the nav mesh next to it.
+    /// With loop the walk goes on from the last point to the first one, until another walk starts or
+    /// StopFollow is called. A point that falls on the one before it is left out; a loop with only
+    /// one point left is walked once, like a path.
+    /// False when points is empty or the nav mesh has no point next to one of them; a walk under way
+    /// is then left as it is.
+    /// </summary>
+    public bool StartRoute(List<Vector3> points, bool loop = false, string reachMessage = "")
+    {
+        List<Vector3> lsRoute = new List<Vector3>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(points[i], out hit, SAMPLE_DISTANCE, -1))
+            {
+                return false;
+            }
+            if (lsRoute.Count == 0 || lsRoute[lsRoute.Count - 1] != hit.position)
+            {
+                lsRoute.Add(hit.position);
+            }
+        }
+        if (lsRoute.Count == 0)
+        {
+            return false;
+        }
+        // A loop returns to its first point anyway, so a last point on the same spot is not needed.
+        if (loop && lsRoute.Count > 1 && lsRoute[lsRoute.Count - 1] == lsRoute[0])
+        {
+            lsRoute.RemoveAt(lsRoute.Count - 1);
+        }
+        m_transFollow = null;
+        m_strReachMessage = reachMessage;
+        m_bLoop = loop && lsRoute.Count > 1;
+        m_lsWayPoints = lsRoute;
+        m_viewProp.movePart.MoveTo(m_lsWayPoints[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the target followed and all way points, those of a looping route too. The entity is
+    /// not halted here: the walk is over when it reaches the place it is walking to now.
+    /// </summary>
     public void StopFollow()
     {
+        m_bLoop = false;
         m_transFollow = null;
         m_lsWayPoints.Clear();
     }
@@ -107,7 +159,12 @@
         }
         if (m_lsWayPoints.Count > 0)
         {
+            Vector3 vecReached = m_lsWayPoints[0];
             m_lsWayPoints.RemoveAt(0);
+            if (m_bLoop)
+            {
+                m_lsWayPoints.Add(vecReached);
+            }
         }
         if (m_lsWayPoints.Count > 0)
         {
